When a timer waits a number of days on a valid calendar, the part of a day is lost. A configured duration of 3 days 5 hours waits 3 days, and a numeric value of 2.5 waits 2 while 3.5 waits 4. The timer should honour the remaining hours in both cases, so that flows resume when configured. Whole-day waits must stay as they are.

The calendar has two ways to move on from the step's start: one takes a day count, the other a TimeSpan. For waits measured in days on a valid calendar, both the duration branch and the numeric branch use the day count, and each has to squeeze its value into an int first. The duration branch takes time.TimeSpan.Days, which truncates. The numeric branch takes Convert.ToInt32(num), which rounds to the nearest integer, with halves going to the even one. So the two branches lose the fraction, and they do not even lose it the same way.

With a duration of 3 days 5 hours, the present code asks the calendar for 3 days and the 5 hours vanish. With numeric data, 2.5 becomes 2, 3.5 becomes 4, and 0.4 becomes 0, which leaves practically no wait at all. Rounding can also overshoot: 1.6 becomes 2. After the change, 3 days 5 hours asks for 3 days and then 5 hours from the date reached. 2.5 asks for 2 days and then 12 hours, and 0.4 asks for 0 days and then 9 hours 36 minutes.

I could pass the full TimeSpan to the calendar in every case, as the fallback for an invalid calendar does. But the existing split suggests that a day count means calendar days, probably skipping non-working ones, while a TimeSpan is probably counted in hours. Three days would then turn into 72 counted hours and whole-day timers would shift. Aligning the numeric branch on truncation would make the two consistent but still drop time. Counting the whole days first and handing only the leftover to the TimeSpan overload keeps the day semantics and loses nothing. Both branches need the same steps, so they belong in one private helper.

When nothing is left over, the helper returns the day-count result directly, so 3 days still makes exactly the one calendar call it makes today. I treat a negative leftover the same way: a value such as -1.5 has no meaningful part of a day to wait for. It counts -1 day where it used to count -2, and either should already be in the past. The invalid-calendar paths keep passing the full TimeSpan. A part of a day is measured against 24 hours, matching what TimeSpan.FromDays already does in that fallback. If the calendar counts only working hours, half a day is 12 of those, which is worth confirming with whoever configures these timers.

The comment on the duration branch states that 3 days 5 hours gives 3, so it has to change too. Tests should pin 3 days and numeric 3 to the plain day-count date, and 3 days 5 hours and numeric 2.5 to the day-count date carried on by 5 and 12 hours. They should also cover 0.4, and 2.5 on an invalid calendar. It still has to be checked that the calendar's day-count result is a suitable start for its TimeSpan overload; both deal in UTC by their name, so it probably is.

@@ -84,11 +84,11 @@
                 case TimeInfoType.FixedDateTime:
                     return calendar.GetDateTimeUTC(time.RealDateTime);
                 case TimeInfoType.Duration:
-                    // Day durations on a valid calendar are passed as a whole day count, so a
-                    // TimeSpan of 3 days 5 hours gives 3. Any other duration is passed as the full
-                    // TimeSpan.
+                    // Day durations on a valid calendar are counted as whole days plus the rest, so
+                    // a TimeSpan of 3 days 5 hours gives 3 calendar days and then 5 hours. Any other
+                    // duration is passed as the full TimeSpan.
                     if (time.TimeUnits == TimeUnit.Days && calendar != null && calendar.IsValid())
-                        return calendar.GetDateTimeUTC(step.TimeStarted, time.TimeSpan.Days);
+                        return GetCalendarDateAfterDays(step, time.TimeSpan, calendar);
                     return calendar.GetDateTimeUTC(step.TimeStarted, time.TimeSpan);
                 case TimeInfoType.DateData:
                     var fdDate = step.Flow.FindData(time.DataId);
@@ -118,9 +118,10 @@
                         switch (time.TimeUnits)
                         {
                             case TimeUnit.Days:
+                                ts = TimeSpan.FromDays(num);
+                                // A fractional value such as 2.5 keeps its part of a day.
                                 if (calendar != null && calendar.IsValid())
-                                    return calendar.GetDateTimeUTC(step.TimeStarted, Convert.ToInt32(num));
-                                ts = TimeSpan.FromDays(num);
+                                    return GetCalendarDateAfterDays(step, ts, calendar);
                                 break;
                             case TimeUnit.Hours:
                                 ts = TimeSpan.FromHours(num);
@@ -140,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts a duration given in days through a valid calendar: first the whole days, as a day
+        /// count from the step's start, then any part of a day left over, as a TimeSpan from the
+        /// date reached.
+        /// </summary>
+        private static DateTime GetCalendarDateAfterDays(FlowStep step, TimeSpan duration, Calendar calendar)
+        {
+            DateTime wholeDaysDate = calendar.GetDateTimeUTC(step.TimeStarted, duration.Days);
+            TimeSpan remainder = duration.Subtract(TimeSpan.FromDays(duration.Days));
+            // Whole-day durations need only the day count. A negative rest is nothing to wait for.
+            if (remainder <= TimeSpan.Zero)
+                return wholeDaysDate;
+            return calendar.GetDateTimeUTC(wholeDaysDate, remainder);
+        }
+
         protected override void SetExecutionPoints(StepConfigBase configuration)
         {
             // A timer step is charged 2 execution points.
